When a value list jump leads to a query in PowerPoint, the target always opens in a newly created presentation. Someone working through several jumps ends up with one extra presentation per jump, and code that drives the command cannot prevent it. Let the calling code choose, per command, that the target query goes into the current presentation instead, without a new presentation or slide being created. That choice has to survive when a command is built from another one. Unless a caller asks for it, jumps keep opening a new presentation as they do today.

The command creates a presentation unconditionally. Once the insert-query command has its data source info, `Documents.Add()` runs, and the comment above it states outright that the current presentation is never reused. Nothing on the class lets a caller say otherwise: both constructors have empty bodies, and `ExecuteQueryResult` receives only the result properties. For one jump that is a sensible default, because the user's own slides stay untouched. For a series of jumps it is awkward, since every one leaves another presentation behind.

The code is already close to supporting the other behaviour. The result of `Documents.Add()` goes through an `as` cast, the preparation sits under `if (pres != null)`, and `DoExecuteCommand` stands after that block, not inside it. So when `pres` is null, the insert command still runs, just without a fresh presentation being prepared first. Today that path is only reached when the cast yields null. I can turn it into a deliberate mode by letting `pres` be null on request, which leaves the slide preparation and the execution call in their places.

I want this as a boolean property on the command, `InsertIntoCurrentPresentation`, false by default. The present behaviour then falls out of the default value and needs no constructor to set it. An enum of jump targets would also work, but with exactly two outcomes it adds a type without adding information. Reading the choice from the RRI result properties is less attractive: they describe the jump itself, while where the query should land is a decision of the PowerPoint side.

I also consider adding a fresh slide to the current presentation. That needs a handle on the active presentation, and the only presentation this code obtains is the one it has just created. I would have to guess at an accessor and at the right slide position, so I leave it out. In the new mode the command creates and selects nothing, and the insert command works with whatever is current. Probably that means the selected slide, as for an ordinary insert, but how it treats a selected object still has to be checked in `PaCommandInsertQuery`.

The constructor that takes a `CoCommandBase` needs attention. It probably serves to derive one command from another, and cloning may well go through it. With its empty body, a flag set on the source would silently be false on the derived command, and the jump would open a new presentation after all. So the constructor checks whether the source is itself a `PaCommandValueListRRI` and takes over the flag if it is. Any other source command, or a null one as far as the base constructor accepts it, fails the `as` test and leaves the flag false.

The class is marked `[Serializable]`, so a new instance field becomes part of its serialized form. I cannot rule out that command data is kept somewhere, and a formatter may reject a stream that lacks a field it expects. Marking the field `[OptionalField]` keeps such data readable, and a missing value comes back as false, which is the old behaviour. The attribute applies to fields only, so I write an explicit backing field instead of an auto-property, and I need `System.Runtime.Serialization` imported.

Take a jump to a query called SALES with one presentation open. Under the present lines `Documents.Add()` runs, `pres` is normally non-null, and the insert command executes with two presentations open. Under the new lines with the flag at false, the conditional evaluates the same expression and the outcome is the same two presentations. With the flag at true, `pres` is null, `Documents.Add()` is never called, the block with the open callback is skipped, and `DoExecuteCommand` runs with one presentation still open. Three jumps in a row leave one presentation instead of four.

Existing callers are not affected. The session registers the command with `new PaCommandValueListRRI(CommandProcessor)`; that signature stays as it is, and an instance made that way has the flag at false. The return value is still the insert command's `ExecutionResult` in both modes. The comments do need care: the header, the method summary and the line about never reusing the current presentation would all become false, so they have to describe both targets.

A test should pin down three things. A command with the default flag creates exactly one presentation and runs the open callback before the insert command. With the flag set, no presentation is created, the callback is not run, and the insert command still executes once with its result passed back. A command built from a flagged one has the flag set too, while one built from a different kind of command has it at false. Reading command data that lacks the field deserves a check as well, if such data turns out to be kept.

@@ -1,10 +1,12 @@
 /*
- * Handles an RRI result in PowerPoint by opening the target query in a new presentation. The query
- * name comes from the result properties, and the system info is taken from the data provider of
- * the current view. The resulting data source info is passed to a forced, cloned insert-query
- * command. That command runs after a new presentation with a selected slide has been set up.
+ * Handles an RRI result in PowerPoint by opening the target query in a new presentation or, when
+ * the caller asks for it, in the current one. The query name comes from the result properties, and
+ * the system info is taken from the data provider of the current view. The resulting data source
+ * info is passed to a forced, cloned insert-query command. For a new presentation, that command
+ * runs after the presentation with a selected slide has been set up; otherwise it runs directly.
  */
 using System;
+using System.Runtime.Serialization;
 
 using dramevel.ip.bi.bics.dataaccess.resource.impl.bi.selector.rri;
 
@@ -28,6 +30,11 @@
   [Serializable]
   public class PaCommandValueListRRI : CrCommandValueListRRI
   {
+    // Optional, so that command data serialized without this field stays readable; it is then
+    // false, which means a new presentation.
+    [OptionalField]
+    private bool insertIntoCurrentPresentation;
+
     /// <summary>
     /// ctor with command processor
     /// </summary>
@@ -35,10 +42,30 @@
     /// <summary>
     /// ctor with command
     /// </summary>
-    public PaCommandValueListRRI(CoCommandBase command) : base(command) { }
+    public PaCommandValueListRRI(CoCommandBase command) : base(command)
+    {
+      // A command built from another RRI command keeps the jump target chosen there.
+      var rriCommand = command as PaCommandValueListRRI;
+      if (rriCommand != null)
+      {
+        insertIntoCurrentPresentation = rriCommand.insertIntoCurrentPresentation;
+      }
+    }
 
     /// <summary>
-    /// Opens a new presentation and executes a command to launch a query
+    /// If true, the target query is inserted into the current presentation, and neither a
+    /// presentation nor a slide is created for it. If false (default), a new presentation is
+    /// created for every jump.
+    /// </summary>
+    public bool InsertIntoCurrentPresentation
+    {
+      get { return insertIntoCurrentPresentation; }
+      set { insertIntoCurrentPresentation = value; }
+    }
+
+    /// <summary>
+    /// Executes a command to launch a query, by default in a new presentation that is opened first,
+    /// or in the current one if <see cref="InsertIntoCurrentPresentation"/> is set
     /// </summary>
     /// <inheritdoc/>
     protected override bool ExecuteQueryResult(ProviderRRIResultProperties rriResultProperties)
@@ -62,8 +89,11 @@
         addInefficientReapplyCmd.IsForcingExecution = true;
         addInefficientReapplyCmd.DataSourceInfo = dsInfo;
 
-        // A new presentation is always created here; the current one is never reused.
-        var pres = PaSession.Instance.PptApplication.Documents.Add() as IPaPptPresentation;
+        // A new presentation is created unless the caller chose the current one; in that case
+        // there is nothing to prepare and pres stays null.
+        var pres = InsertIntoCurrentPresentation
+          ? null
+          : PaSession.Instance.PptApplication.Documents.Add() as IPaPptPresentation;
         if (pres != null)
         {
             // A slide is added at the current count and selected, and the open callback runs
@@ -73,6 +103,7 @@
           PaSession.Instance.PptCallbackHandler.PptApplication_AfterPresentationOpen(pres);
         }
 
+        // Runs for both jump targets, with or without a newly prepared presentation.
         PaSession.Instance.CommandManager.MainCommandProcessor.DoExecuteCommand(addInefficientReapplyCmd);
 
         // The insert command's ExecutionResult becomes this command's result.
